The initial filter model holds the accepted values for each column, but it cannot answer the question it exists for: does this value, or this row, pass the filter? Code in other assemblies can obtain the model but cannot read its value lists, and code inside has to interpret them itself. Let any holder of the model ask whether a column is restricted, and whether a single value or a whole row passes. Columns with no accepted values listed should restrict nothing, a row lacking a restricted column should fail, and matching should be exact. The value lists themselves should stay internal.

The class carries a report name, a data source and a dictionary from a string key to a list of strings. The constructor copies those three references into fields, and the dictionary comes back out through Values, which is internal. That is all the model does with the values: it stores them and hands them back. Nothing near them says what an entry means, and the summaries call them only "the values" or "the values collection".

The gap is clearest from outside the assembly. InitialFilterModel is a public class, and the dashboard data processor has a public TreeMapFilter list of these models, so foreign code can hold one. The comment on Values then says plainly that outside assemblies cannot read the per-column lists. Such a caller knows that a filter exists but has no means of applying it to the data in front of it. Inside the assembly the dictionary is reachable, but each consumer has to decide for itself what a missing key or an empty list means, and two consumers could easily decide differently.

The shortest remedy would be to make Values public. I don't want that. It returns the live dictionary, so any outside caller could add or clear entries in a filter that others share, and the interpretation would still be left to each reader. The present comment treats keeping the lists internal as intended, and I respect that. Answering questions about the filter gives outsiders what they need without handing over the collection, and it puts the rules in one place. So I add three public members: IsRestricted for a column, Accepts for a column and a value, and AcceptsRow for a row given as a dictionary of column names to values.

The rules need settling first. A column that is absent from the dictionary has no filter on it, so every value passes. I treat a null or empty list the same way. The alternative reading, that an empty list rejects everything, would blank a whole control because a column was registered without a selection, which is rarely what an initial filter is for. The constructor also takes a null dictionary without complaint today, so the new members have to read that as a model with no restrictions. I write the meaning of a missing or empty list on the field, since that is where the next reader will look for it.

For a row, every restricted column must pass, so columns combine with "and", while the values within one column's list are alternatives. A row that does not contain a restricted column fails, because there is nothing to show that it matches. Columns in the row that the filter does not mention are ignored. If the row has the column with a null value, it passes only when null is itself in the accepted list, which is simply what Contains gives.

Take a model built with Region mapped to North and South, and Year mapped to an empty list. Today internal code that looks up Region through Values gets the two-item list and has to do the comparison itself, while outside code gets no answer at all. With the new members, Accepts("Region", "North") is true and Accepts("Region", "East") is false. Accepts("Year", "2015") is true because the Year list is empty. A row with Region set to South and Product set to Tea is accepted, while a row that has only Product set to Tea is rejected for lacking Region.

Matching is exact and case sensitive, so "north" does not pass a filter that lists "North". List.Contains already compares strings that way, and I see no sign here that a looser comparison is expected. Column names in the filter follow whatever comparer the supplied dictionary was created with, and names in a row follow the row's own comparer. I don't rebuild either one, because that could change which names are considered equal.

The constructor keeps the caller's dictionary by reference, and its comment warns that later changes show through Values. I leave that alone, as internal code may depend on it. The checks therefore read the dictionary on every call and remember nothing, so adding West to the Region list makes the next check accept it. The constructor comment has to mention this, because Values is no longer the only place where such changes show. The constructor signature, Values and its access level all stay as they are, so the existing list of models keeps compiling and behaving as before.

Tests should pin down each rule separately: a null dictionary, an absent column, a null list and an empty list all accept; a listed value passes while an unlisted one or one in different case does not. For rows, they should cover two restricted columns where only one matches, a missing restricted column, and an extra unfiltered column. One more should change the dictionary after construction and check that the answer follows it.

@@ -4,7 +4,7 @@
 namespace Syncfusion.DashboardService.Model
 {
     /// <summary>
-    /// Represents the initial filters
+    /// Represents the initial filters and decides which values and rows pass them
     /// </summary>
     public class InitialFilterModel
     {
@@ -22,7 +22,8 @@
         private string _dataSource;
 
         /// <summary>
-        /// Gets or sets the values collection.
+        /// Gets or sets the accepted values, keyed by column name.
+        /// A column that is absent, or whose list is null or empty, is not restricted.
         /// </summary>
         /// <value>The values.</value>
         private Dictionary<string, List<string>> _values;
@@ -32,12 +33,12 @@
         /// </summary>
         /// <param name="reportName">Name of the report.</param>
         /// <param name="dataSource">The data source.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The accepted values for each column name.</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reviewed")]
         internal InitialFilterModel(string reportName, string dataSource, Dictionary<string, List<string>> values)
         {
             // The dictionary is stored by reference, so later changes the caller makes to it show
-            // through Values.
+            // through Values and change what the filter accepts.
             _reportName = reportName;
             _dataSource = dataSource;
             _values = values;
@@ -74,11 +75,61 @@
         /// <value>The values.</value>
         internal Dictionary<string, List<string>> Values
         {
-            // Internal, so outside assemblies cannot read the per-column value lists.
+            // Internal, so outside assemblies cannot read the per-column value lists. They can
+            // ask what passes through IsRestricted, Accepts and AcceptsRow.
             get
             {
                 return _values;
             }
         }
+
+        /// <summary>
+        /// Determines whether the filter limits the values of a column.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>True when at least one accepted value is listed for the column.</returns>
+        public bool IsRestricted(string columnName)
+        {
+            List<string> accepted;
+            return _values != null && _values.TryGetValue(columnName, out accepted)
+                && accepted != null && accepted.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value of a column passes the filter. The match is exact.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the column is not restricted or the value is listed for it.</returns>
+        public bool Accepts(string columnName, string value)
+        {
+            return !IsRestricted(columnName) || _values[columnName].Contains(value);
+        }
+
+        /// <summary>
+        /// Determines whether a row passes the filter on every restricted column.
+        /// </summary>
+        /// <param name="row">The values of the row, keyed by column name.</param>
+        /// <returns>True when no restricted column rejects the row.</returns>
+        public bool AcceptsRow(IDictionary<string, string> row)
+        {
+            if (_values == null)
+            {
+                return true;
+            }
+
+            foreach (string columnName in _values.Keys)
+            {
+                // A row that lacks a restricted column cannot match it.
+                string value;
+                if (IsRestricted(columnName)
+                    && (!row.TryGetValue(columnName, out value) || !Accepts(columnName, value)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
